The host only understands single touch phases, so every tap or card move in a script takes several hand-written lines: a press, some moves and a release, each with its own coordinates. A card drag from one column to another is the most common gesture in this game and the easiest one to get wrong by hand. The host should accept a one-line tap at a point and a one-line drag between two points, with an optional number of intermediate moves. A line that is too short for either gesture should be reported rather than crash the host.

Today `Handle` splits an input line into words and switches on the first one. The touch words `down`, `move` and `up` each map to one `TouchPhase`. The next two words are parsed as invariant-culture floats into a `Vector2`, and exactly one `Engine.Frame` runs with a single `Touch`. `back` runs one frame with Escape, `wait S` runs `S / Engine.FrameLength` empty frames and stops early once `Engine.QuitRequested` is set, and `screen` prints the objects with a collider or a shown renderer. Anything else goes to standard error as "unknown input".

So a whole gesture costs one line per frame. A tap is `down X Y` followed by `up X Y`. Moving a card, which in this game means pressing on a card, dragging it over a holder's trigger and letting go, is a `down`, one or more `move` lines and an `up`. The test support builds these lines one phase at a time, formatting `{phase} {x} {y}` itself. Every script that moves a card has to repeat the same coordinates and work out the points in between. That is the gap: the host has the primitive, but nothing that expresses the two gestures the game is played with.

I want two new words. `tap X Y` presses and releases at one point, one frame each. `drag X1 Y1 X2 Y2 [N]` presses at the first point, sends N `Moved` frames spread evenly towards the second point, and releases at the second point. When N is left out it falls back to a named default, `DragSteps`, set to 8. That is enough intermediate positions that anything tracking the finger sees a plausible path, and few enough that a drag stays cheap in frames. The default is public, next to `TouchLayer`, so a test can compute the frame count without repeating a magic number.

The existing touch case builds the `Touch` inline. Rather than copy that expression three more times, I am pulling it into a small `Send(TouchPhase, Vector2)` that runs one frame with one touch. The two-float parse moves into `Point(words, at)`, which reads the words at `at` and `at + 1` with the invariant culture exactly as now. The `down`/`move`/`up` case then reads `Send(phase, Point(words, 1))`. It produces the same single frame with the same touch as before, so `down 640 360` still yields one frame with a `Began` touch at (640, 360). Existing scripts and the test helper behave exactly as they do today.

For the intermediate points I am writing a tiny `Between(from, to, t)` that interpolates x and y by hand with the `Vector2` constructor the file already uses. I am not leaning on an engine helper that the host's engine may or may not provide. The last move is sent at `to` itself rather than at `Between(from, to, 1)`. Float rounding in `from.x + (to.x - from.x) * 1f` can land a hair off the target, and the release should happen exactly where the move ended.

Here is a worked example. `drag 100 100 300 100 4` gives a `Began` at (100, 100). It then gives `Moved` frames at t = 0.25, 0.5, 0.75 and 1, which are (150, 100), (200, 100), (250, 100) and (300, 100). Last comes an `Ended` at (300, 100), six frames in all. With no count, `drag 100 100 300 100` uses 8 steps of 25 pixels each and runs ten frames. Under the present code both lines land in the default branch, print "unknown input: " followed by the line to standard error and run no frame at all. `tap 640 360` today also just prints "unknown input". Afterwards it runs two frames, `Began` then `Ended`, both at (640, 360).

A count of 0 is allowed and means a jump: `Began` at the start and `Ended` at the end, with no moves in between. That is a legitimate thing for a test to ask for, for instance to check how the game treats a release over a different holder without any movement frames. A negative count, or a count that does not parse as an invariant integer, is refused.

Argument checking is where the new words differ a little from the old ones. Today `down 5` throws `IndexOutOfRangeException` out of `Handle`, and I leave that alone because nothing asks for it to change. For the new words, `tap` with fewer than three words, `drag` with fewer than five, or a bad optional count each print "bad input: " followed by the line to standard error and run no frame. Stopping before any frame matters. A half-executed drag would leave a touch pressed with no release, and the next line of the script would start in a confusing state. Coordinates that are present but not numbers still throw a `FormatException` from `float.Parse`, just as they do for `down`. I am keeping the parse identical rather than inventing a second error policy for the same kind of value.

Quitting needs care because a gesture now spans several frames. `wait` already stops running frames once `Engine.QuitRequested` turns true, and I follow that. The drag loop checks the flag before each move, and the tap and the drag each send their release only if no quit was requested during the earlier frames. `Main` checks the same flag before reading the next line, so a quit triggered mid-gesture ends the host without further frames being pushed through a shutting-down engine. The press itself is always sent, just as a plain `down` is sent today without a check. A line only reaches `Handle` while the host is still running.

I considered letting `drag` take any number of waypoints, or adding a separate multi-finger syntax. The game's touch handling works with one touch, since the `Touch` array never holds more than a single element here, and card moves are straight lines from a card to a holder. Waypoints would complicate parsing and error reporting for no case the game has. A `tap` that could also hold for a number of frames was tempting, but `down`, `wait` and `up` already express a long press clearly.

I also thought about putting the gestures in the test support instead. But the host is the thing that reads scripts from standard input, and people driving it by hand benefit as much as tests do. Putting the gestures in `Handle` means both paths share one definition of what a tap or a drag is.

Several comments have to follow. The header says the host "runs a frame per input line", which was already loose because of `wait`. With taps and drags it becomes plainly wrong, so it should say the host runs the frames each line asks for. The summary on `Handle` lists the accepted words and should now list `tap X Y` and `drag X1 Y1 X2 Y2 [N]`, with a sentence on how many frames each runs and where its touches land.

For tests I would pin down a few things. A `tap` runs exactly two frames with `Began` then `Ended` at the given point. A `drag` with an explicit count runs count + 2 frames, its last `Moved` and its `Ended` sit exactly at the target, and the intermediate points are evenly spaced. Without a count it uses `DragSteps`. A count of 0 gives two frames. Short or malformed lines run no frame and leave the game state untouched. A practical end-to-end check is dragging a card from one column's screen position onto a swap cell's position and seeing it appear there in `screen` output. That should match what the existing `down`/`move`/`up` sequence achieves today.

The existing callers only use `Start`, `wait`, `back` and the three touch words with two coordinates. All of those go through unchanged paths or through helpers that do the same work as the old inline code, so nothing they get today changes.

@@ -1,6 +1,7 @@
 // The host's part, in place of the Unity editor and player: it builds the scenes "Menu" and
-// "Game" as the editor's scene files would hold them, runs a frame per input line and feeds the
-// touches. The scripts themselves are the game's, under src/.
+// "Game" as the editor's scene files would hold them, runs the frames each input line asks for
+// and feeds the touches, single ones or whole taps and drags. The scripts themselves are the
+// game's, under src/.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,11 @@
     /// </summary>
     public const int TouchLayer = 8;
 
+    /// <summary>
+    /// The moves a drag sends between its press and its release when the line names no count.
+    /// </summary>
+    public const int DragSteps = 8;
+
     static readonly Vector3 CardScale = new Vector3(1.2f, 1.75f, 1f);
 
     public static void Main()
@@ -41,7 +47,11 @@
     }
 
     /// <summary>
-    /// One input line: down, move or up X Y (screen pixels, y up), back, wait S, or screen.
+    /// One input line: down, move or up X Y (screen pixels, y up), tap X Y, drag X1 Y1 X2 Y2 [N],
+    /// back, wait S, or screen. A tap presses and releases at one point, a frame each; a drag
+    /// presses at the first point, moves in N even steps (DragSteps if not given) to the second
+    /// and releases there, a frame each. A tap or drag line too short, or with a bad N, runs no
+    /// frame and is reported.
     /// </summary>
     public static void Handle(string line)
     {
@@ -56,8 +66,41 @@
             case "move":
             case "up":
                 TouchPhase phase = words[0] == "down" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
-                Vector2 position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                Engine.Frame(new[] { new Touch { position = position, phase = phase } });
+                Send(phase, Point(words, 1));
+                break;
+            case "tap":
+                if (words.Length < 3)
+                {
+                    Console.Error.WriteLine("bad input: " + line);
+                    break;
+                }
+                Vector2 spot = Point(words, 1);
+                Send(TouchPhase.Began, spot);
+                if (!Engine.QuitRequested)
+                {
+                    Send(TouchPhase.Ended, spot);
+                }
+                break;
+            case "drag":
+                int steps = DragSteps;
+                bool badSteps = words.Length > 5
+                    && (!int.TryParse(words[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 0);
+                if (words.Length < 5 || badSteps)
+                {
+                    Console.Error.WriteLine("bad input: " + line);
+                    break;
+                }
+                Vector2 from = Point(words, 1);
+                Vector2 to = Point(words, 3);
+                Send(TouchPhase.Began, from);
+                for (int i = 1; i <= steps && !Engine.QuitRequested; i++)
+                {
+                    Send(TouchPhase.Moved, i == steps ? to : Between(from, to, (float)i / steps));
+                }
+                if (!Engine.QuitRequested)
+                {
+                    Send(TouchPhase.Ended, to);
+                }
                 break;
             case "back":
                 Engine.Frame(new Touch[0], KeyCode.Escape);
@@ -76,6 +119,30 @@
                 Console.Error.WriteLine("unknown input: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs one frame with a single touch in the given phase at the given screen point.
+    /// </summary>
+    static void Send(TouchPhase phase, Vector2 position)
+    {
+        Engine.Frame(new[] { new Touch { position = position, phase = phase } });
+    }
+
+    /// <summary>
+    /// The screen point written in words at and at + 1.
+    /// </summary>
+    static Vector2 Point(string[] words, int at)
+    {
+        return new Vector2(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The point a fraction t of the way from one screen point to another.
+    /// </summary>
+    static Vector2 Between(Vector2 from, Vector2 to, float t)
+    {
+        return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
     }
 
     /// <summary>
